The Modbus bus information always starts out as a serial element, although the inline schema also describes Modbus TCP. A device type that lives on Ethernet has no way to begin with a TCP address and port. Worse, a document whose Modbus TCP element leaves out the slave address, which the schema allows, is not recognised at all, and both reading and writing parameters break on it.

Callers should be able to ask for a Modbus TCP start with a given address and port, and TCP elements without a slave address should be handled. Serial device types must behave exactly as today.

The handler moves one value, the Modbus slave address, between a device parameter and the Modbus element in the bus information. The header comment says the template embeds an inline schema for both ModbusTCP and ModbusSerial, yet the template itself ends in a fixed string with a ModbusSerial element at slave address 1. So the TCP half of the schema is declared and then never used by anything the handler produces.

The only constructor takes the type info and the context and passes both to the base class. Nothing in it lets the creator of the handler say which transport the device speaks. The device type table constructs the handler with exactly those two arguments, so that form has to keep compiling and keep giving the serial start.

There is a second gap in how the Modbus element is found. Both GetParameters and SetParameters select a child of UserDefinedBus with the predicate that slaveAddress is not "999". As the comment there explains, a comparison on a missing attribute is false in XPath 1.0, which is how the Schema sibling gets skipped. The same rule also skips a ModbusTCP element that has no slaveAddress, and that attribute is optional on ModbusTCP. The trick that hides the schema therefore hides a legitimate element too.

What follows is unpleasant. Judging by the assertion, the selection yields null when nothing matches. In a debug build the assertion fires; after that GetParameters calls SetAttribute on null and SetParameters calls GetAttribute on null, so either one ends in a NullReferenceException. Offering a TCP start while leaving this alone would be half a feature, because a TCP document is precisely the kind that may come back without a slave address.

For the start element I want a second constructor that takes the TCP address and port on top of the existing two arguments. It chains to the present constructor, so the base class is still initialised in one way only. A settable property would also work, but the choice belongs to the device type and should not change during the handler's life, and a constructor argument says that more plainly. The port is a ushort because the schema types it as a two-byte unsigned value, so an out-of-range port cannot even be expressed.

The transport is decided by whether the TCP address field is null. The two-argument constructor never sets it, so those handlers stay serial without a separate flag that could disagree with the address. Passing null to the longer constructor consequently also gives the serial start, and I state that in its documentation. An empty string is different: it gives a TCP element with an empty tcpAddress, which is useful when the address is only filled in later.

For a serial handler the template text must come out character for character as before. The surrounding BusInformation string keeps its two leading spaces and its one trailing space, and only the element between them comes from a helper. With the two-argument constructor that helper returns the same ModbusSerial element with slaveAddress "1" and the mb prefix bound on the element, so the joined result is identical to the present literal.

For a TCP handler built with address unit&1 and port 502, the element reads mb:ModbusTCP with tcpAddress unit&amp;1, tcpPort 502 and slaveAddress 1. The address is free text from the caller placed inside an XML attribute, so it has to be escaped, and SecurityElement.Escape from the standard library covers ampersands, angle brackets and quotes. I write the port explicitly even at 502, since a reader of the document then needs no knowledge of the schema default. I also include the slave address, so a fresh TCP template goes through the ordinary selection just as a serial one does.

For finding the element I keep the existing query as the first attempt and only fall back when it finds nothing. Folding both conditions into one predicate would be shorter, but in a document holding an address-less TCP element ahead of another element that carries an address, it would start picking the first one, where today the second is chosen. Two steps guarantee that every document that resolves now resolves to the same element. The fallback looks for a child that has tcpAddress and lacks slaveAddress. Since tcpAddress is required on ModbusTCP and not declared for ModbusSerial, that identifies the TCP element without depending on its prefix, and the Schema sibling carries no such attribute.

The selection now lives in one place instead of two copies, and it also tells the caller whether the address was omitted. I prefer that to testing the return value of GetAttribute, because whether the wrapper answers null or an empty string for a missing attribute would still have to be checked. The query already knows the answer, so nothing needs to be guessed.

GetParameters needs no special case after that. Take a stored address of "5" and a TCP element with no slaveAddress. Under the present lines the selection finds nothing and the SetAttribute call fails. Under the new ones the element is found and receives slaveAddress "5", which the schema permits. From then on the document carries the address and later selections succeed at the first attempt.

SetParameters does need a decision. With the same stored "5" and no address in the document, there is nothing to compare. Treating the omission as an empty string would make it differ from "5" and overwrite a good parameter with nothing, which is the wrong outcome for an attribute that is allowed to be absent. So the method returns false in that case, before the comparison, with the stored address and addressChanged both left alone. If the element does carry slaveAddress "17", the comparison runs exactly as it does now, whether the element is serial or TCP.

A document with no Modbus element at all stays an error. The helper reports an omitted address only when the fallback really found a TCP element, so a null result still reaches the assertion and then the same failing call as before. I do not want to turn a malformed document into a silent "no new values". A slaveAddress of "999" is likewise still not matched by either query, because the fallback insists that the attribute be absent.

Two limits are deliberate. With a Bluetooth parent each override hands off to the Bluetooth handler, which is built from the type info and context alone, so the TCP start has no effect there; the constructor documentation says so. And the handler does not store tcpAddress or tcpPort from a document into the device, since its job is the slave address and I know of no device parameter meant to hold the other two.

Tests should pin the serial template to its exact present text and check the TCP template with an address that needs escaping. They should also cover a TCP element without slaveAddress in both directions: GetParameters writes the stored address onto it, and SetParameters returns false and leaves the parameter unchanged. A TCP element carrying a different address should still be stored and reported as new. One more case with an address-less TCP element followed by an addressed element would fix the order of the two queries.

@@ -3,8 +3,10 @@
  * of the FDT bus information. When the parent DTM is detected as Bluetooth, each override instead
  * hands off to a new Bluetooth handler built with the same type info and context. The
  * non-Bluetooth template embeds an inline XDR schema for ModbusTCP and ModbusSerial and starts
- * with a ModbusSerial element at slave address 1. The parameter name comes from the method set
- * registered for the context's function namespace.
+ * with a ModbusSerial element at slave address 1, or with a ModbusTCP element at slave address 1
+ * if the handler was constructed with a TCP address. A ModbusTCP element may omit its slave
+ * address: GetParameters then fills it in and SetParameters keeps the stored one. The parameter
+ * name comes from the method set registered for the context's function namespace.
  */
 using System;
 
@@ -12,11 +14,38 @@
 {
 	public class BusinfoHandlerMODBUS : BusinfoHandler
 	{
+		#region Fields
+
+		// Start values of the ModbusTCP element; a null address selects ModbusSerial.
+		private readonly string tcpAddress;
+		private readonly ushort tcpPort;
+
+		#endregion
+
 		#region Constructor
 
+		/// <summary>
+		/// Creates a handler whose bus information starts with a ModbusSerial element.
+		/// </summary>
 		public BusinfoHandlerMODBUS(ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.VvoDeviceTypeInfo typeInfo, DtmContext context)
 			: base(typeInfo, context)
 		{
+		}
+
+		/// <summary>
+		/// Creates a handler whose bus information starts with a ModbusTCP element.
+		/// With a Bluetooth parent the TCP values have no effect.
+		/// </summary>
+		/// <param name="typeInfo">Type info of the device</param>
+		/// <param name="context">Context of the DTM</param>
+		/// <param name="tcpAddress">Start value of tcpAddress, may be empty; null gives the serial start</param>
+		/// <param name="tcpPort">Start value of tcpPort, usually 502</param>
+		public BusinfoHandlerMODBUS(ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.VvoDeviceTypeInfo typeInfo, DtmContext context,
+			string tcpAddress, ushort tcpPort)
+			: this(typeInfo, context)
+		{
+			this.tcpAddress = tcpAddress;
+			this.tcpPort = tcpPort;
 		}
 
 		#endregion
@@ -75,7 +104,7 @@
 				// The mb prefix is bound on the element itself to the inline schema, so the
 				// fragment resolves without extra declarations.
 				busInformationElement = "<BusInformation xmlns=\"x-schema:DTMParameterSchema.xml\"> <UserDefinedBus>" +
-					buxInformationSchema + "  <mb:ModbusSerial slaveAddress=\"1\" xmlns:mb=\"x-schema:#inlineSchema\"/> </UserDefinedBus></BusInformation>";
+					buxInformationSchema + "  " + GetStartElement() + " </UserDefinedBus></BusInformation>";
 			}
 
 			return busInformationElement;
@@ -103,11 +132,10 @@
 					currentModbusAddress = deviceData.GetVariable(methods.GetParNameModbusAddress()).ValueStr;
 
 
-				// In XPath 1.0 a comparison on a missing attribute is false, so the Schema sibling
-				// is skipped. The first child whose slaveAddress is not "999" is chosen, which in
-				// the template is mb:ModbusSerial.
-				ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlElement modbus = parameterDom.SelectSingleElement(
-					"x:FDT/x:DtmDevice/x:BusInformation/x:UserDefinedBus/*[@slaveAddress != \"999\"]");
+				// A slaveAddress omitted on a ModbusTCP element is filled in below.
+				bool slaveAddressOmitted;
+				ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlElement modbus =
+					SelectModbusElement(parameterDom, out slaveAddressOmitted);
 
 				System.Diagnostics.Debug.Assert(modbus != null);
 				modbus.SetAttribute("slaveAddress", currentModbusAddress);
@@ -130,10 +158,15 @@
 			// device type "35180".
 			string newModbusAddress = deviceData.GetVariable(methods.GetParNameModbusAddress()).ValueStr;
 			
-			ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlElement modbus = parameterDom.SelectSingleElement(
-					"x:FDT/x:DtmDevice/x:BusInformation/x:UserDefinedBus/*[@slaveAddress != \"999\"]");
+			bool slaveAddressOmitted;
+			ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlElement modbus =
+				SelectModbusElement(parameterDom, out slaveAddressOmitted);
 
 			System.Diagnostics.Debug.Assert(modbus != null);
+			// Without a slave address the document has nothing to store; the device keeps its own.
+			if (slaveAddressOmitted)
+				return false;
+
 			string currentModbusAddress = modbus.GetAttribute("slaveAddress");
 
 			if (newModbusAddress != currentModbusAddress)
@@ -178,5 +211,51 @@
 			return newValuesFound;
 		}
 		#endregion
+
+		#region Modbus element
+
+		// Leads to the children of the user-defined bus: the inline schema and the Modbus element.
+		private const string userDefinedBusPath = "x:FDT/x:DtmDevice/x:BusInformation/x:UserDefinedBus/";
+
+		/// <summary>
+		/// Returns the Modbus element the template starts with, at slave address 1.
+		/// </summary>
+		private string GetStartElement()
+		{
+			if (tcpAddress == null)
+				return "<mb:ModbusSerial slaveAddress=\"1\" xmlns:mb=\"x-schema:#inlineSchema\"/>";
+
+			return "<mb:ModbusTCP tcpAddress=\"" + System.Security.SecurityElement.Escape(tcpAddress) + "\"" +
+				" tcpPort=\"" + tcpPort + "\" slaveAddress=\"1\" xmlns:mb=\"x-schema:#inlineSchema\"/>";
+		}
+
+		/// <summary>
+		/// Finds the Modbus element of the document, or null if there is none.
+		/// slaveAddressOmitted is true only for a ModbusTCP element without slaveAddress.
+		/// </summary>
+		private ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlElement SelectModbusElement(
+			ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlDocument parameterDom, out bool slaveAddressOmitted)
+		{
+			slaveAddressOmitted = false;
+
+			// In XPath 1.0 a comparison on a missing attribute is false, so the Schema sibling
+			// is skipped. The first child whose slaveAddress is not "999" is chosen, which in
+			// the template is the start element.
+			ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlElement modbus = parameterDom.SelectSingleElement(
+				userDefinedBusPath + "*[@slaveAddress != \"999\"]");
+
+			if (modbus == null)
+			{
+				// The inline schema leaves slaveAddress optional on ModbusTCP. tcpAddress is
+				// required there and not declared for ModbusSerial, so it identifies the element.
+				modbus = parameterDom.SelectSingleElement(
+					userDefinedBusPath + "*[@tcpAddress and not(@slaveAddress)]");
+				slaveAddressOmitted = (modbus != null);
+			}
+
+			return modbus;
+		}
+
+		#endregion
 	}
 }
